The Excel export on the GL view tab should describe only the search it was started for, and report only its own outcome. Today, if the dates, company or account change while an export is still being prepared, the report is built from the new values, and a date blanked at that point makes the export fail. Separately, when a queueing request is cancelled after an earlier successful export, the user is told the report was queued and the earlier request is announced again. A cancelled request should end with the existing "could not be completed" warning and announce nothing.

The export is meant to match the grid. The header comment says so: changes to dates, account or company set `_isSearchRequired`, and the export refuses to run until a new search clears it. That protects the moment the export starts, but not the time afterwards. The guard tests `_accountingCompanyId`, `_accountId`, `_fromDate` and `_toDate`, while the parameter loop reads those same members again later, after the report definition has been fetched. That fetch is probably awaited, so the user may be able to change something between the check and the use.

Two things can go wrong in that gap. The milder one is a report for criteria nobody searched for: the company id, account id, descriptions and dates are whatever the fields hold when the loop runs. The harsher one concerns the dates. The guard establishes that both have values, but the loop calls `FromDate.Value.Year` and `ToDate.Value.Year` on the live properties. If either has become null by then, that throws `InvalidOperationException` and the request is never queued.

The second fault has the same shape in the other direction: the export writes its result into state that outlives it. `_reportRequestId` is a member, assigned only when `InitiateReportRequest` returns. On `OperationCanceledException` the catch block does nothing, so the member keeps the id from the previous export. The check that follows sees a non-blank string, shows the queued message and passes the old id to `SendRequestMessenger`. The existing comment on the warning branch even concedes that the warning depends on there being no earlier id.

Both come from one export leaning on shared members across asynchronous work, so I want each run to own its data. I copy the four criteria and the two descriptions into locals immediately inside the guard, and hold the returned id in a local that starts as null. Resetting `_reportRequestId` to null before each request would cure the plain cancelled case, but two overlapping exports would still share one slot. Checking `_isSearchRequired` again after the fetch would avoid wrong parameters, but it would throw away a legitimate export because the user began preparing the next search.

Take a search from 1 March to 31 March, with the from date changed to 1 February while the definition is being fetched. Under the present lines `@dFromDate` receives 1 February; with the captured values it receives 1 March. If the from date is blanked instead, the present lines throw at `FromDate.Value`, while the new ones still send 1 March. For the other fault, suppose one export returned "A17" and the next is cancelled while queueing. Today "A17" is announced a second time under the queued message. With a local id the value is still null, so the warning appears and nothing is sent.

The date conversion deserves some care. It would be shorter to use `.Date`, but that keeps the `DateTimeKind` of the source value, whereas building a `DateTime` from year, month and day gives an unspecified kind. That difference could matter once the value is serialised, so I keep the existing construction and only move it to the point of capture. A to date of 15:30 on 31 March still goes out as midnight on 31 March, and the parameter names and their substring matching stay as they are.

With the id held locally, the `_reportRequestId` member has no purpose, and since it is private, removing it cannot affect other classes. The start view model adds this tab by passing only a navigation context, which still works. Three comments need to follow the behaviour: the header's mention of current fields, the note about cutting dates to midnight, and the one on the warning branch. The message texts themselves do not change.

Tests should hold the definition fetch open, alter or blank each criterion, then let it finish and compare every parameter with the values at the start. Another should complete one export, cancel the next during queueing, and assert one broadcast in total plus the warning. A plain successful export should still broadcast the id it was given. The data service probably has to be substituted to control that timing, which I still need to check.

@@ -3,7 +3,8 @@
  * range. Search validates these and hands a paged HFM financial data request to the scroll
  * collection, then refreshes it. Edits to dates, account or company set `_isSearchRequired`, and
  * ExportExcel refuses to run until a new search clears it, so the export matches the grid. Export
- * fetches a report definition, fills its parameters by name from the current fields, queues it,
+ * fetches a report definition, fills its parameters by name from the values that were current when
+ * the export started, queues it,
  * and broadcasts the returned request id through the default Messenger. Initialise must run before
  * the commands, because the commands use the lookups it creates.
  */
@@ -48,11 +49,6 @@
         private string _accountId;
 
         /// <summary>
-        /// Id returned by the last InitiateReportRequest call; a non-blank value triggers the
-        /// queued message and broadcast.
-        /// </summary>
-        private string _reportRequestId { get; set; }
-        /// <summary>
         /// Set by date, account and company changes; cleared in Initialise and after a validated
         /// search. ExportExcel checks it.
         /// </summary>
@@ -307,6 +303,18 @@
             if (!string.IsNullOrWhiteSpace(_accountingCompanyId) && !string.IsNullOrWhiteSpace(_accountId) && _fromDate.HasValue && _toDate.HasValue)
             {
                 ReportLight reportRequest = null;
+                // Local to this export, so a cancelled request never picks up an earlier id.
+                string reportRequestId = null;
+
+                // Captured before anything is awaited, so edits made while the export is running
+                // neither reach the report nor leave a date without a value.
+                string accountingCompanyId = _accountingCompanyId;
+                string accountId = _accountId;
+                string companyName = _companyName;
+                string chartDescription = _chartDescription;
+                // Dates are cut to midnight, the same as in Search.
+                var fromDate = new DateTime(_fromDate.Value.Year, _fromDate.Value.Month, _fromDate.Value.Day);
+                var toDate = new DateTime(_toDate.Value.Year, _toDate.Value.Month, _toDate.Value.Day);
 
                 AddIsBusy();
 
@@ -342,22 +350,21 @@
                     {
                         if (p.ParameterName.Contains("@sCoyId"))
                         {
-                            p.ValueToSet = new List<object>() { _accountingCompanyId };
+                            p.ValueToSet = new List<object>() { accountingCompanyId };
                         }
 
                         if (p.ParameterName.Contains("@sAccId"))
                         {
-                            p.ValueToSet = new List<object>() { _accountId };
+                            p.ValueToSet = new List<object>() { accountId };
                         }
 
                         if (p.ParameterName.Contains("@dFromDate"))
                         {
-                            // Dates are cut to midnight, the same as in Search.
-                            p.ValueToSet = new List<object>() { new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day) };
+                            p.ValueToSet = new List<object>() { fromDate };
                         }
                         if (p.ParameterName.Contains("@dToDate"))
                         {
-                            p.ValueToSet = new List<object>() { new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day) };
+                            p.ValueToSet = new List<object>() { toDate };
                         }
                         if (p.ParameterName.Contains("@isForReport"))
                         {
@@ -366,12 +373,12 @@
 
                         if (p.ParameterName.Contains("CoyDescription"))
                         {
-                            p.ValueToSet = new List<object>() { _companyName };
+                            p.ValueToSet = new List<object>() { companyName };
                         }
 
                         if (p.ParameterName.Contains("AccountDescription"))
                         {
-                            p.ValueToSet = new List<object>() { _chartDescription };
+                            p.ValueToSet = new List<object>() { chartDescription };
                         }
                     }
 
@@ -380,25 +387,25 @@
                     AddIsBusy();
                     try
                     {
-                        _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                        reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                     }
                     catch (OperationCanceledException)
                     {
+                        // The id stays null, so the warning below is shown.
                     }
                     finally
                     {
                         RemoveIsBusy();
                     }
 
-                    if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                    if (!string.IsNullOrWhiteSpace(reportRequestId))
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Info, "Report export request has been queued for processing.");
-                        SendRequestMessenger(_reportRequestId);
+                        SendRequestMessenger(reportRequestId);
                     }
                     else
                     {
-                        // A blank id, for example after a cancelled request with no earlier id,
-                        // ends with this warning.
+                        // A blank id, for example after a cancelled request, ends with this warning.
                         VMService.DialogService.AlertOnUI(MessageType.Warning, "The request could not be completed. Please try again.");
                     }
                 }
